Timber beams are only partly linked to their bolt groups. Bolt nodes are looked up under the beam's first plate alone, so bolts that end on any other plate of the beam never get a load path into the member. The member-end linking is also fragile. A single reference point works under any key, but two or more points must be stored under keys 0 and 1 exactly, or the build fails after half the link is already made. Every timber beam with collected bolt nodes should reach its member ends whatever keys its reference points use.

LinkToTimberBeam runs after all timber bolt grids are processed. It receives a map from plate to the bolt nodes collected on that plate. For each timber beam it takes `item.Value.Plates.Values.FirstOrDefault()` and asks the map for that one plate. If nodes are found, it builds a centroid node, an RBE3, rotational springs and a rod property. It then reads the beam's reference points and joins the centroid to the member ends with beam elements and RBE2 links.

The first weakness is the plate lookup. A beam's `Plates` is a collection, and only its first entry is consulted. Bolt nodes stored under any other plate of the same beam are never looked at. They stay attached to the bush chain only, with no centroid, no RBE3, no springs and no beam elements, so the timber member gets no force through those bolts. Which plate counts as "first" is set by the order of the dictionary values, so the outcome also depends on an order the user does not control. There is a second trap. For a beam with no plates, `FirstOrDefault()` returns null and `TryGetValue(null, …)` is called. If the map is a plain dictionary, which it probably is, that throws on a null key instead of skipping the beam.

The second weakness is the reference-point branch. With exactly one entry, key 0 means the start of the last reference-line segment and any other key means its end. With two or more entries the code switches to `refPoints[0]` and `refPoints[1]` through the indexer. A beam whose points are stored as {0, 2} goes into that branch and throws KeyNotFoundException on `refPoints[1]`. By then both end nodes exist, both beam elements are already added to `FemElements1D` and `MapStructuralElem1D`, and the RBE2 for key 0 is created. The build then aborts mid-beam.

An empty map (Count 0) also falls into the else branch and throws on `refPoints[0]`. The two branches disagree. One accepts any non-zero key as "end", the other demands exactly 1.

I want one rule for both cases. Key 0, if present, is the start. The lowest non-zero key, if present, is the end. Any further keys are ignored, as they are today. Under this rule {0, 1} gives exactly what it gives now: start from key 0, end from key 1. A single key 0 still gives start only, and a single non-zero key still gives end only. {0, 2} now links both ends instead of throwing. {1, 2} now links the end from key 1 instead of throwing on the missing key 0. An empty map adds nothing.

For the plate lookup I gather nodes from every plate of the beam into one list, in plate order, skipping duplicates and null plates. I considered looping over the plates and building a separate centroid and beam link per plate. That would add several rod elements for one member and several `MapStructuralElem1D` entries under the same `StructRodId` key. That key is added with `Add`, so a second entry would throw. One centroid per beam fits the existing map layout. It also fits the existing meaning, where the centroid is the single node that carries the beam forces.

The gathering goes into a small helper that takes the plates as `IEnumerable<IPlate>`. The existing code already passes a value from `Plates.Values` as an `IPlate` key to the map, so the values are usable as `IPlate`. Passing `item.Value.Plates.Values` avoids assuming anything about which interface on the beam exposes `Plates`. Duplicates are dropped with `Contains`, the same way AddBoltLiks already avoids repeats within one plate's list, so the RBE3 never gets the same node weighted twice.

For a beam whose nodes sit on its first plate only, the gathered list has the same nodes in the same order as before. The centroid, the RBE3 weights, the springs and the rod property are identical.

I move the end-linking into its own method. It takes the model, the beam as `IConnectedBeam`, the centroid, the reference-point map and the rod id, and returns the created elements. `IConnectedBeam` is what LinkTimberBoltsRotation already receives `item.Value` as, and that method already reads `ReferenceLine` from it. The caller keeps the two model updates, `FemElements1D.AddRange` and `MapStructuralElem1D.Add(AnalysisModelOperation.StructRodId(item.Value.Id), …)`. It performs them only when the list is non-empty, so an empty map leaves no entry under the rod key. The helper gathers into a `List<IFemElement1D>`, so `AddRange` is the list's own method.

Element direction and creation order must not change. With both ends, the first element runs from the start node to the centroid and the second from the centroid to the end node. Both nodes are created before the elements, and both RBE2s come after the elements, matching the current sequence. With a single end, the element runs from the centroid to that end node, as now. The node is created first, then the element, then the RBE2. The only difference in the single-end case is that the RBE2 is now created before the elements are appended to `FemElements1D` and the map. Those are different collections, and the element ids are already taken from `lastElemen1DId` inside CreateBeamElems, so numbering is unchanged.

A worked example: a beam whose map is {0: A, 2: B}. Today Count is 2, so the else branch creates start and end nodes. It creates two beam elements and adds them to the model, adds the RBE2 from A to the start node, and then throws on `refPoints[1]`. With the new rule, hasStart is true and the lowest non-zero key is 2. The same two nodes and two elements are created, RBE2s tie A to the start node and B to the end node, and the build continues.

A second example: a timber beam with plates P1 and P2 and four bolt nodes collected under P2 only. Today the lookup asks for P1, finds nothing, and the beam is skipped. After the change the list holds the four P2 nodes. Their centroid is linked by RBE3 and springs, and the rod elements reach the member ends.

Comments must stay true. The method summary says "whose first plate collected bolt nodes", and the inline comment says nodes are looked up under the first plate only. Both become false and are reworded. The comment that a beam with no recorded reference points still gets its centroid and springs but no beam elements stays true, because that `TryGetValue` is kept. The rules for keys 0 and non-zero move into the new method's summary.

Tests should pin down the following. A beam with nodes only on a non-first plate gets one centroid and one RBE3 covering those nodes. A map of {0, 1} produces the same elements, directions and RBE2 pairs as before. A single key 0 yields one element from the centroid to the start point, and a single non-zero key one element from the centroid to the end point. A map of {0, 2} yields two elements and two RBE2s without an exception. A beam with no plates is skipped without error. An empty reference-point map adds no elements and no `MapStructuralElem1D` entry.

@@ -313,9 +313,9 @@
         }
 
         /// <summary>
-        /// For each timber beam whose first plate collected bolt nodes, joins those nodes to a
-        /// centroid node and joins the centroid to the beam's reference points with beam elements
-        /// and RBE2 links.
+        /// For each timber beam whose plates collected bolt nodes, joins the nodes of all its plates
+        /// to one centroid node and joins the centroid to the beam's reference points with beam
+        /// elements and RBE2 links.
         /// </summary>
         private void LinkToTimberBeam(IAnalysisModel analysisModel, IConnectionModel connectionModel, IDictionary<IPlate, IList<AnalysisModel.Node>> boltLinks)
         {
@@ -328,10 +328,10 @@
             {
                 if (item.Value.IsTimberSection())
                 {
-                    IList<AnalysisModel.Node> bnds;
-                    // Bolt nodes are looked up under the beam's first plate only.
-                    var plate = item.Value.Plates.Values.FirstOrDefault();
-                    if (boltLinks.TryGetValue(plate, out bnds) && bnds.Any())
+                    // Bolt nodes are gathered from every plate of the beam, so a grid that ends on
+                    // any of its plates gets a load path into the member.
+                    IList<AnalysisModel.Node> bnds = this.CollectTimberBeamBoltNodes(item.Value.Plates.Values, boltLinks);
+                    if (bnds.Any())
                     {
                         // The centroid of all bolt nodes on the plate becomes the single node that
                         // carries the beam forces.
@@ -352,58 +352,73 @@
                         // are still added, but no beam elements are created.
                         if ((analysisModel as AnalysisModelK2).MapReferencePoints.TryGetValue(item.Value.Id, out refPoints))
                         {
-                            // A single reference point means only one end is linked. Key 0 selects
-                            // the start of the last reference-line segment, and any other key
-                            // selects its end.
-                            if (refPoints.Count == 1)
+                            var elems = this.LinkTimberBeamEnds(analysisModel, item.Value, anmCenter, refPoints, rodID);
+                            // Only an empty reference-point map gives no elements; then nothing is
+                            // added to the model or the element map.
+                            if (elems.Any())
                             {
-                                if (refPoints.Keys.FirstOrDefault() == 0)
-                                {
-                                    var anm1 = this.AddAnalysisNode(item.Value.ReferenceLine.Segments.Last().StartPoint, analysisModel);
-                                    //***BEAM CBEAM element definition
-                                    var elems = this.CreateBeamElems(analysisModel, anmCenter, anm1, rodID);
-                                    analysisModel.FemElements1D.AddRange(elems);
-                                    analysisModel.MapStructuralElem1D.Add(AnalysisModelOperation.StructRodId(item.Value.Id), elems);
-
-                                    //Link plate with section
-                                    this.AddRbe2(refPoints.Values.FirstOrDefault().Id, anm1.Id, "123456", analysisModel);
-                                }
-                                else
-                                {
-                                    var anm2 = this.AddAnalysisNode(item.Value.ReferenceLine.Segments.Last().EndPoint, analysisModel);
-                                    //***BEAM CBEAM element definition
-                                    var elems = this.CreateBeamElems(analysisModel, anmCenter, anm2, rodID);
-                                    analysisModel.FemElements1D.AddRange(elems);
-                                    analysisModel.MapStructuralElem1D.Add(AnalysisModelOperation.StructRodId(item.Value.Id), elems);
-
-                                    //Link plate with section
-                                    this.AddRbe2(refPoints.Values.FirstOrDefault().Id, anm2.Id, "123456", analysisModel);
-                                }
-                            }
-                            else
-                            {
-                                // Two or more reference points give beams from the start point to
-                                // the centroid and from the centroid to the end point. The map
-                                // must hold keys 0 and 1, because the dictionary indexer is used
-                                // to read them.
-                                var anm1 = this.AddAnalysisNode(item.Value.ReferenceLine.Segments.Last().StartPoint, analysisModel);
-                                var anm2 = this.AddAnalysisNode(item.Value.ReferenceLine.Segments.Last().EndPoint, analysisModel);
-
-                                //***BEAM CBEAM element definition
-                                var elems1 = this.CreateBeamElems(analysisModel, anm1, anmCenter, rodID);
-                                var elems2 = this.CreateBeamElems(analysisModel, anmCenter, anm2, rodID);
-                                elems1.AddRange(elems2);
-                                analysisModel.FemElements1D.AddRange(elems1);
-                                analysisModel.MapStructuralElem1D.Add(AnalysisModelOperation.StructRodId(item.Value.Id), elems1);
-
-                                //Link plate with section
-                                this.AddRbe2(refPoints[0].Id, anm1.Id, "123456", analysisModel);
-                                this.AddRbe2(refPoints[1].Id, anm2.Id, "123456", analysisModel);
+                                analysisModel.FemElements1D.AddRange(elems);
+                                analysisModel.MapStructuralElem1D.Add(AnalysisModelOperation.StructRodId(item.Value.Id), elems);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the beam elements that join the centroid of a timber bolt group to the beam's
+        /// reference points and ties each new end node to its reference point with an RBE2. Key 0
+        /// stands for the start of the last reference-line segment and the lowest other key for its
+        /// end; further keys are not used. With both ends the elements run from the start point to
+        /// the centroid and on to the end point; with one end they run from the centroid to it. An
+        /// empty map gives an empty list.
+        /// </summary>
+        private IList<IFemElement1D> LinkTimberBeamEnds(IAnalysisModel analysisModel, IConnectedBeam connectedBeam, AnalysisModel.Node anmCenter, IDictionary<int, AnalysisModel.Node> refPoints, int rodID)
+        {
+            List<IFemElement1D> elems = new List<IFemElement1D>();
+
+            AnalysisModel.Node startRef;
+            bool hasStart = refPoints.TryGetValue(0, out startRef);
+            var endKeys = refPoints.Keys.Where(k => k != 0).OrderBy(k => k).ToList();
+            bool hasEnd = endKeys.Any();
+
+            var segment = connectedBeam.ReferenceLine.Segments.Last();
+            if (hasStart && hasEnd)
+            {
+                var endRef = refPoints[endKeys[0]];
+                var anm1 = this.AddAnalysisNode(segment.StartPoint, analysisModel);
+                var anm2 = this.AddAnalysisNode(segment.EndPoint, analysisModel);
+
+                //***BEAM CBEAM element definition
+                elems.AddRange(this.CreateBeamElems(analysisModel, anm1, anmCenter, rodID));
+                elems.AddRange(this.CreateBeamElems(analysisModel, anmCenter, anm2, rodID));
+
+                //Link plate with section
+                this.AddRbe2(startRef.Id, anm1.Id, "123456", analysisModel);
+                this.AddRbe2(endRef.Id, anm2.Id, "123456", analysisModel);
+            }
+            else if (hasStart)
+            {
+                var anm1 = this.AddAnalysisNode(segment.StartPoint, analysisModel);
+                //***BEAM CBEAM element definition
+                elems.AddRange(this.CreateBeamElems(analysisModel, anmCenter, anm1, rodID));
+
+                //Link plate with section
+                this.AddRbe2(startRef.Id, anm1.Id, "123456", analysisModel);
+            }
+            else if (hasEnd)
+            {
+                var endRef = refPoints[endKeys[0]];
+                var anm2 = this.AddAnalysisNode(segment.EndPoint, analysisModel);
+                //***BEAM CBEAM element definition
+                elems.AddRange(this.CreateBeamElems(analysisModel, anmCenter, anm2, rodID));
+
+                //Link plate with section
+                this.AddRbe2(endRef.Id, anm2.Id, "123456", analysisModel);
+            }
+
+            return elems;
         }
 
         /// <summary>
@@ -527,6 +542,32 @@
         }
 
         /// <summary>
+        /// Gathers the bolt nodes collected for any of the given plates, in plate order and without
+        /// repeats. Plates that collected nothing, and null entries, are skipped.
+        /// </summary>
+        private IList<AnalysisModel.Node> CollectTimberBeamBoltNodes(IEnumerable<IPlate> plates, IDictionary<IPlate, IList<AnalysisModel.Node>> boltLinks)
+        {
+            IList<AnalysisModel.Node> nds = new List<AnalysisModel.Node>();
+            foreach (var plate in plates)
+            {
+                IList<AnalysisModel.Node> lst;
+                if (plate == null || !boltLinks.TryGetValue(plate, out lst))
+                {
+                    continue;
+                }
+
+                foreach (var bnd in lst)
+                {
+                    if (!nds.Contains(bnd))
+                    {
+                        nds.Add(bnd);
+                    }
+                }
+            }
+            return nds;
+        }
+
+        /// <summary>
         /// computes normal distance of given plate from left side od grid
         /// </summary>
         /// <param name="grid"></param>
